When a stream is not given GPU decoding, the log gives the resulting decoding type but not the cause. Make the log show whether no display cards were known, none drove the screen, or the chosen card lacked resources, so a fallback can be diagnosed. Decoding decisions stay unchanged.

Execute can end without GPU decoding for several causes, and the log blurs them. When Find returns null, event 25102 says only that no display card interface was found. That one text covers both an empty DisplayCards list and a populated list in which every GetIndex answered -1. The first points at card detection, the second at the screen name or the strategy Id, so whoever reads the trace has to look in different places. Further down, the answer from HasAvaliableResources is used to set the type and then dropped. Event 25108 prints the type, screen and card, and the reader has to know the code to conclude that the card said no.

I extend the two existing messages rather than emit new events. A new event number could clash with one used elsewhere, which would have to be checked, and a second event per call would add noise. The extra words go at the end, so the present text remains as the beginning of each message and anything matching on it probably keeps working.

With Id 3, screen DISPLAY1 and an empty list, the message today ends in Display[3]-[DISPLAY1]; it will continue with "display card table is empty". With two cards that both answer -1, today's message is identical to that first case, while the new one continues with "none of 2 display cards drives the screen". If a card is found but refuses, 25108 will end with "card has no available resources"; if it agrees, the type is Gpu as now and the ending is "card has available resources".

HasAvaliableResources must still be called exactly once, since it may do real work, so I keep its answer in a local and use that for both the decision and the message. The count is read after the search, so a list being filled at that moment could give a slightly later number, which is acceptable for a diagnostic. A test should pin down the returned type in all these cases, plus the single resource query.

@@ -52,8 +52,14 @@
             var card = m_displayDeviceTable.DisplayCards.Find(description => description.GetIndex(Id, displayName) != -1);
             if (card == null)
             {
+                // An empty table points at card detection, a populated one at the screen name or
+                // strategy Id that the cards were asked for.
+                var cardCount = m_displayDeviceTable.DisplayCards.Count;
+                var searchResult = cardCount == 0
+                    ? "display card table is empty"
+                    : $"none of {cardCount} display cards drives the screen";
                 EtwLogger.EtwInfo(25, 25102, Id, ContextId,
-                    $"cannot find display card interface. Decoding type={result.DecodingType}, Display[{Id}]-[{displayName}]");
+                    $"cannot find display card interface. Decoding type={result.DecodingType}, Display[{Id}]-[{displayName}], {searchResult}");
                 return result;
             }
 
@@ -67,13 +73,18 @@
                 return result;
             }
 
-            if (card.HasAvaliableResources(Id, decodingCardIndex, info))
+            // The answer is kept so that the log can tell why the stream is not decoded on the GPU.
+            var hasResources = card.HasAvaliableResources(Id, decodingCardIndex, info);
+            if (hasResources)
             {
                 result.DecodingType = DecodingType.Gpu;
             }
             
+            var cardAnswer = hasResources
+                ? "card has available resources"
+                : "card has no available resources";
             EtwLogger.EtwInfo(25, 25108, Id, ContextId,
-                $"Decoding type={result.DecodingType}, screen={info.ScreenDisplayName}, display card[{decodingCardIndex}]={card.Name(Id, decodingCardIndex)}");
+                $"Decoding type={result.DecodingType}, screen={info.ScreenDisplayName}, display card[{decodingCardIndex}]={card.Name(Id, decodingCardIndex)}, {cardAnswer}");
             return result;
         }
     }
